In the update rate dialog the only way to nudge the rate is to retype it. Let the Up and Down arrow keys raise or lower a whole-number rate by one, never below 1, so small adjustments are quick. Other text must stay untouched.

When the window loads, the input box gets two handlers, one for focus and one for the mouse press, and both exist only to keep the text selected. Nothing here reacts to the keyboard, so moving from 10 to 11 means typing the whole number again. For a field that holds one number, arrow stepping is the natural shortcut, and Window_Loaded is already where this box's input behaviour is wired.

I want the preview key event rather than plain KeyDown, because a TextBox acts on arrow keys itself as caret movement and may consume them first. The press is marked handled once the text parses, so the caret does not move and drop the selection. After a step I select everything again, in line with the focus handler, so typing still replaces the value. I leave combinations such as Shift+Up alone, since they belong to text selection.

With 10 in the box, Up does not change the text today; with the handler it becomes 11, and Down gives 9. With 1, Down leaves 1, because a rate of zero or less makes little sense as a step target. Typing such a value is not affected; validating it is probably the view model's job. Text like 0.5 or an empty box fails int.TryParse, so the key goes on to the TextBox as before. At int.MaxValue, Up wraps to a negative number under default unchecked arithmetic, and the same lower limit discards it.

Assigning Text should reach the view model just as typing does, provided the box has a two-way binding; that is probably so but still has to be checked in the XAML. A test should pin down 10 with each arrow, 1 with Down, 0.5 with Up, and Shift+Up leaving the number alone.

@@ -37,12 +37,33 @@
             this.updateRateInput.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             this.updateRateInput.AddHandler(UIElement.PreviewMouseDownEvent,
                     new MouseButtonEventHandler(TextBox_PreviewMouseDown));
+            this.updateRateInput.AddHandler(UIElement.PreviewKeyDownEvent,
+                    new KeyEventHandler(TextBox_PreviewKeyDown));
         }
 
         // Select all text in text box when focus
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).SelectAll();
+        }
+
+        // Step a whole-number rate by one with the Up and Down keys
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            int rate;
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None
+                    || !int.TryParse(tb.Text, out rate))
+                return;
+
+            int next = e.Key == Key.Up ? rate + 1 : rate - 1;
+            // Never step down to zero or below.
+            if (next > 0)
+            {
+                tb.Text = next.ToString();
+                tb.SelectAll();
+            }
+            e.Handled = true;
         }
 
         // Focus on the text box when mouse down.
